When the order comments form is opened with the same order id more than once, it treats the selection as several orders. The tabs come up empty even though only one order is concerned, and accepting sends that content for the repeated order. A selection that amounts to one order should open with that order's existing comments, and a save should target each order only once.

CreateAsync decides whether to load existing comments by asking whether orderIds.Count() equals 1. That counts entries, not orders. A sequence with the same id twice has a count of 2, so CloadOrderComments is skipped and the form takes the path meant for several orders, where the tabs start empty and the same content goes to all of them. The user sees blank tabs for an order that may well have comments. The raw array also lands in SelectedItems, which every save targets, so the repeat travels on to the order service.

Take 7, 7 as input. Today SelectedItems becomes an array of two sevens, the count is 2, nothing is loaded, and accepting sends the content for order 7 listed twice. Whether the service then blanks the stored text or adds a new internal comment twice still has to be checked there, but neither would be what the user wants. With the new lines the ids reduce to a single 7, the length is 1, and the comments of order 7 are loaded. For 7, 9 both versions agree: two ids are stored and the tabs start empty. For 7, 7, 9 the form still opens empty, but it stores 7 and 9 once each.

The repeats have to go at the entry point, because the load decision and the stored ids must rest on the same set. Loosening only the condition would bring the comments back but leave the doubled id in SelectedItems; cleaning up only when saving would leave the tabs empty. Asking each caller to remove repeats is weaker too: several billing screens open this form through CreateAsync, and each would have to remember it. Those screens probably build their ids from selected rows, where one order can plausibly appear on more than one row.

The present code also walks orderIds up to three times, through ToArray, Count and Single. If a caller hands over a lazy query, those passes could in principle disagree. Taking the distinct ids into an array once, before the form is built, settles that as well, and a sequence that throws while being read now does so before any form exists. An empty sequence still gives an empty array and no load. The signature stays the same, so callers that await the form inside a using need no change. The comments that describe the stored ids and the load rule have to speak of distinct ids, since "exactly one id is given" would no longer be accurate.

A test should pin down that 7, 7 loads the comments of order 7 and saves for 7 once, that 7, 9 opens empty and saves for both, and that a single id behaves as it does now. A sequence that yields its values lazily would be a useful extra case, checking that it is enumerated only once.

@@ -1,7 +1,8 @@
 /*
  * Edits the comments of one or more orders: a comments panel holds internal comments, and further
  * tabs hold report, requisition, reference-lab requisition and alert text. CreateAsync builds the
- * form and stores the order ids. It loads the existing comments only when exactly one id is given.
+ * form and stores the distinct order ids, so an id given twice counts as one order. It loads the
+ * existing comments only when exactly one distinct id is given.
  * Accept collects the tab contents and the newly added internal comments, then sends them to the
  * order service for every selected id on a worker thread, behind a splash that locks the form. The
  * form creates its own unit of work and comments panel and disposes both itself.
@@ -43,7 +44,8 @@
         private IUnitOfWork _dataModule = null!;
 
         /// <summary>
-        /// Order ids set by CreateAsync; every save targets all of them at once.
+        /// Distinct order ids set by CreateAsync; every save targets all of them at once, and each
+        /// order only once.
         /// </summary>
         private int[] SelectedItems;
 
@@ -96,18 +98,26 @@
         #endregion
 
         #region public functions **************************************************
+        /// <summary>
+        /// Builds the form for the given orders. An id that is passed more than once counts as one
+        /// order, so a selection that repeats a single order still opens with its comments.
+        /// </summary>
         public static async Task<OrderCommentsForm> CreateAsync(
             IEnumerable<int> orderIds)
         {
+            // The sequence is read once, so the load below and every later save rest on the same
+            // set of orders. For example, 7, 7 is one order to load and to save.
+            int[] distinctIds = orderIds.Distinct().ToArray();
+
             OrderCommentsForm result = new OrderCommentsForm();
 
-            result.SelectedItems = orderIds.ToArray();
-
-            // With several ids the tabs start empty, and the same content is sent for all of those
-            // orders.
-            if (orderIds.Count() == 1)
-            {
-                await result.CloadOrderComments(orderIds.Single());
+            result.SelectedItems = distinctIds;
+
+            // With several different orders the tabs start empty, and the same content is sent for
+            // all of those orders.
+            if (distinctIds.Length == 1)
+            {
+                await result.CloadOrderComments(distinctIds[0]);
             }
 
             return result;
